The SQL 2022 install test checks that the right packages are cached, installed and reported, but not when. It would pass if the cumulative update went in before the edition it updates, if a package were installed before it was cached, or if completion were announced while progress was still arriving. It also says the update's last report is 100 percent overall, yet only checks that such a report exists somewhere. The test should pin the sequence of the run, with completion reported once and last, because the progress page depends on it. All present checks must keep their strength.

The test collects what the installer reports in `_progress`, a list of strings, so the order of arrival is already there. The assertions do not use it. They ask whether "cache SQL2022_64", "cache SQL2022_CU7_64" and "install SQL2022_CU7_64 100" occur anywhere, and the check on `InstalledPackages` sorts the ids before comparing. Sorting suits a check of which packages end up installed, but it means nothing in the test notices a wrong sequence.

That matters most for the edition and its update. An update applies to something already installed, so a run that starts SQL2022_CU7_64 first is broken even when both ids appear at the end. The comment above the 100 percent assertion goes further than its code as well: it speaks of the update's last report, while `Assert.Contains` accepts that string at any position.

Take a recorded list of "install SQL2022_CU7_64 100", "cache SQL2022_64", "cache SQL2022_CU7_64", "install SQL2022_64 50", with both packages installed and a successful result. Every present check on the list passes, although the update runs before it is cached and before its edition. Under the new checks the edition passes its own cache check, since index 1 comes before index 3, but the update fails: its last cache entry is at index 2 and its first install entry at index 0. A list running cache edition, install edition 50, cache update, install update 100, completed satisfies both the old checks and the new ones.

I build on the strings already recorded and do not introduce a second, structured log. Positions in the list are all the ordering needs, and the completion event can join the same timeline as one more entry, "completed". It has to be added before `completed.Set()`, because the test thread reads the list as soon as the wait ends. Recording it afterwards would let the assertions run against a list that lacks it.

I also keep everything in the existing test. A separate fact would have to repeat the whole install to look at the same records, and each of these checks describes that one run. The caching rule applies equally to both packages, so it goes into a small helper that takes the package id. It compares the last cache report with the first install report of the same package, which allows several reports per package and also allows the engine to cache the update after the edition has been installed. I do not demand that all caching precedes all installing, since that would forbid a legitimate interleaving.

Missing entries need care, because an index search gives -1 when nothing matches. The helper first requires a cache entry at index 0 or later, then requires the install index to be greater than it, so a package with no install report fails too. The edition-before-update comparison runs after both helper calls, so it cannot pass merely because the edition never reported. Matching an install entry includes the space after the id, so only the exact package id counts. For the final report, the last entry starting with "install " must equal the update's 100 percent string, which is strictly stronger than finding it somewhere.

Completion gets two checks: exactly one "completed" entry, and that entry at the end of the list. A duplicate or a progress report that arrives after the test has read the list would still escape. Catching those would need an arbitrary delay, and I do not think that is worth it. I also leave the percentages between the first and last report alone, since how the engine divides them is probably its own affair.

One comment has to change along the way. The sorted comparison says the install order is not what is checked here, which would mislead once the same test does check the order, so it should point to the progress checks below. The two cache assertions and the check against other editions stay as they are; a "completed" entry contains none of the edition ids that the latter looks for. What still has to be confirmed by running the test is that the engine stand-in reports install progress for the edition too, which it probably does.

@@ -17,6 +17,10 @@
         /// xUnit creates a new instance per test, so each test gets a fresh engine and temp folder.
         /// </summary>
         private readonly BurnEngineStandIn _engine = TestBurn.CreateEngine();
+        /// <summary>
+        /// What the installer reported, in the order the events arrived. "completed" stands for
+        /// InstallCompleted.
+        /// </summary>
         private readonly List<string> _progress = new List<string>();
 
         /// <summary>
@@ -36,7 +40,13 @@
             installer.InstallProgressChanged += (s, e) => _progress.Add($"install {e.PackageId} {e.OverallProgress}");
             InstallCompletedEventArgs result = null;
             var completed = new ManualResetEventSlim(false);
-            installer.InstallCompleted += (s, e) => { result = e; completed.Set(); };
+            installer.InstallCompleted += (s, e) =>
+            {
+                // Recorded before Set, because the test reads the list as soon as Wait returns.
+                _progress.Add("completed");
+                result = e;
+                completed.Set();
+            };
 
             // Requested states must be set before Install. Exactly the edition and its update end
             // up Present.
@@ -58,15 +68,42 @@
 
             Assert.Equal(InstallResult.Succeeded, result.Result);
             Assert.Null(result.Exception);
-            // Sorted, because the install order is not what is checked here. NetFx48Web was
+            // Sorted, because the order is checked from the progress below. NetFx48Web was
             // installed by CreateEngine.
             Assert.Equal(new[] { "NetFx48Web", "SQL2022_64", "SQL2022_CU7_64" }, _engine.InstalledPackages.OrderBy(p => p));
             Assert.Contains("cache SQL2022_64", _progress);
             Assert.Contains("cache SQL2022_CU7_64", _progress);
-            // The update's last progress report is 100 percent overall.
-            Assert.Contains("install SQL2022_CU7_64 100", _progress);
+            AssertCachedBeforeInstall("SQL2022_64");
+            AssertCachedBeforeInstall("SQL2022_CU7_64");
+            // The update applies to the edition, so the edition has to be finished first.
+            Assert.True(
+                _progress.FindLastIndex(p => IsInstallReport(p, "SQL2022_64")) < _progress.FindIndex(p => IsInstallReport(p, "SQL2022_CU7_64")),
+                "The update was started before the edition was finished.");
+            // The last install report of the run is the update's, at 100 percent overall.
+            Assert.Equal("install SQL2022_CU7_64 100", _progress.Last(p => p.StartsWith("install ", StringComparison.Ordinal)));
             // No other edition is cached or installed.
             Assert.DoesNotContain(_progress, p => p.Contains("SQL2019_64") || p.Contains("SQL2016_SP2_64") || p.Contains("SQL2017_64"));
+            // Completion is reported once, after all progress.
+            Assert.Single(_progress, p => p == "completed");
+            Assert.Equal("completed", _progress.Last());
+        }
+
+        /// <summary>
+        /// The package has cache and install reports, and all its cache reports come before its
+        /// first install report.
+        /// </summary>
+        private void AssertCachedBeforeInstall(string packageId)
+        {
+            var lastCache = _progress.LastIndexOf("cache " + packageId);
+            var firstInstall = _progress.FindIndex(p => IsInstallReport(p, packageId));
+            Assert.True(lastCache >= 0, $"{packageId} was not cached.");
+            Assert.True(firstInstall > lastCache, $"{packageId} was not installed after it was cached.");
+        }
+
+        private static bool IsInstallReport(string entry, string packageId)
+        {
+            // The space after the id makes sure that only the exact id matches.
+            return entry.StartsWith("install " + packageId + " ", StringComparison.Ordinal);
         }
     }
 }
